The form only works on a random matrix: "Выполнить" fills L(7,9) with random numbers, overwrites whatever is in the "Начальный массив" box, and processes that. There is no way to type in a specific matrix and check the quarter swap or the max/min results on known data, which is what a student or teacher needs when checking the algorithm by hand. The form should also process a matrix that the user types into that box. Malformed input must get a clear message naming the line and column. The existing random mode must behave exactly as it does now.

Today the only entry point is Button1_Click. It allocates an 8×10 array, fills it through vvodMatr with 10 times a rounded Rnd value, writes it into TextBox1 with vivodMatr, and then runs znachen, shows max and min in TextBox3 and TextBox4, swaps the quarters with chetvert and prints the result into TextBox2. TextBox1 is multiline and editable, so it looks like an input field, but nothing ever reads it. Whatever the user types there is simply replaced on the next click. The algorithm can only be checked against data nobody chose, which makes it hard to confirm, for example, that chetvert really exchanges L(0,0) with L(4,5) and L(3,4) with L(7,9).

I want a second action on the form that takes the text currently in TextBox1, reads it as an 8×10 matrix and runs the same processing. The random button has to stay as it is. The program's tests click Button1 and expect TextBox1 to change between clicks, then parse TextBox1 and TextBox2 and compare TextBox3 and TextBox4 to their own max and min. So Button1 must still generate, print, compute and swap in the same order and with the same formatting.

To avoid duplicating the processing, I move everything after vvodMatr in Button1_Click into a shared method, obrabotka(L). It prints L into TextBox1, runs znachen, shows max then min, swaps with chetvert and prints into TextBox2. These are the same statements in the same order. Button1_Click becomes allocate, vvodMatr, obrabotka, so its observable behaviour does not change. The new Button3_Click allocates a fresh array, tries to fill it from TextBox1.Text, and on success calls the same obrabotka. Sharing the method means both modes always agree on what "processing" means.

Another option would be to decide inside Button1_Click whether TextBox1 holds a valid matrix and use it instead of random data. I reject that. It would change what Button1 does whenever TextBox1 already holds a printed matrix, which is always the case after the first click. The tests rely on a second click producing different text. A separate button named "Обработать" keeps the two intents apart.

The parser, chtenieMatr, takes the text, the target array and a ref string for the message, and returns a bool. This matches the file's own habit of passing results through ref parameters, as vivodMatr and znachen do. It splits the text on '\r' and '\n' with RemoveEmptyEntries. It also skips lines that contain only whitespace, so a trailing blank line or an extra Enter is harmless. Each remaining line is split on spaces and tabs with RemoveEmptyEntries. That accepts the exact layout vivodMatr produces, numbers followed by Strings.Space(3) including the trailing spaces after the tenth value, and also hand-typed single spaces or tabs.

The shape has to be exactly 8 rows of 10 numbers, because chetvert indexes L(i+4, j+5) for i<4 and j<5 and znachen walks 0..7 by 0..9. If a ninth non-empty row appears, I stop with "В массиве должно быть 8 строк, введено больше.". If there are fewer than eight, the message gives the count. A row with the wrong number of values reports its 1-based row number and how many values it had. I count rows only over non-blank lines, so the reported row number is the matrix row and not the physical line in the box.

Number parsing is where culture matters. vivodMatr formats with Strings.Format, which follows the current culture. Under a Russian locale the printed matrix therefore uses a decimal comma, like "05,23". So I parse each value with float.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture first. Text printed by the program reads back exactly. If that fails, I retry with CultureInfo.InvariantCulture, so a user who types "5.23" on a comma locale is also understood. On an English locale "5,23" fails both attempts, because NumberStyles.Float has no thousands flag, and the user gets a message naming the row, column and offending text. That is better than reading it as 523. This needs System.Globalization, so I add that using next to the other global::System imports.

Parsed values also need a range check. znachen seeds min with int.MaxValue and max with -int.MaxValue and only updates on a strict comparison. A bottom-right quarter made entirely of values at or above int.MaxValue would leave min at the sentinel, which would be a wrong answer. NaN would never win a comparison either. So I reject NaN, infinities and any value whose absolute value is at least int.MaxValue, with a message that says the number is out of range. Realistic matrices are far inside that bound.

On a parse failure the array may be partly filled, but it is local to Button3_Click and is discarded. The form itself still shows the previous results in TextBox2, TextBox3 and TextBox4, and those would then look as if they belonged to the bad input. So on failure I clear those three boxes, show the message with MessageBox.Show as a warning, and put focus back on TextBox1. The user's text is left untouched so it can be fixed. TextBox1 is only rewritten on success, through obrabotka, and then shows the matrix as the program read it, in its usual "00.00" layout.

One subtlety of that rewrite: vivodMatr rounds to two decimals for display, while znachen and chetvert work on the parsed values. A user who types 1.2345 sees "01.23" in TextBox1, while max can report 1.2345 in TextBox3. I accept that because the computed answers come from exactly what was entered. Negative input prints as "-03.50", and values of 100 or more print with three integer digits, so the echo stays readable and can be parsed again.

For the layout, Button1 sits at (790,128) and Button2 at (790,181), each 156×47, so Button2 ends at 228. I put Button3 at (790,234) with the same size and font, keeping the 6-pixel gap. It ends at 281, inside the 303-pixel client height and clear of TextBox3 and TextBox4, which end no further right than x 680. It gets TabIndex 24 after TextBox4's 23, is created in InitializeComponent next to the other buttons, and is added to Controls. Its property follows the Button1 and Button2 pattern: a synchronized setter that unhooks and rehooks Button3_Click.

Take a typed matrix of all "1", except row 1 column 1 is "9" and row 8 column 10 is "0,5" (or "0.5"). Today, clicking Выполнить discards this text and shows random numbers. With the new button, znachen gives max 9 from the top-left quarter and min 0.5 from the bottom-right quarter, and TextBox3 and TextBox4 show 9 and 0,5 in the current culture. chetvert swaps L(0,0) with L(4,5) and L(3,4) with L(7,9). In TextBox2, row 4 column 5 becomes 00,50 and row 5 column 6 becomes 09,00, while the corners become 01,00. If instead the user deletes the last line, the message reads "В массиве должно быть 8 строк, введено 7." and the three result boxes are empty.

A test should pin down several things. Button1 output is unchanged. After Button1, clicking Button3 reproduces the same TextBox2, TextBox3 and TextBox4 from the echoed TextBox1, which checks the culture round trip. A hand-built matrix gives the max, min and swapped positions above. Seven rows, eleven values in a row, a non-numeric token and "NaN" each leave TextBox2 through TextBox4 empty. Calling chtenieMatr directly should return false with the expected row and column in the message.

@@ -3,6 +3,7 @@
 using global::System;
 using global::System.Diagnostics;
 using global::System.Drawing;
+using global::System.Globalization;
 using global::System.Runtime.CompilerServices;
 using global::System.Windows.Forms;
 namespace Лаб_4._8;
@@ -174,6 +175,31 @@
 		}
 	}
 
+	[AccessedThroughProperty("Button3")]
+	private Button _Button3;
+
+	internal virtual Button Button3
+	{
+		get
+		{
+			return _Button3;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			EventHandler handler = Button3_Click;
+			if (_Button3 != null)
+			{
+				_Button3.Click -= handler;
+			}
+			_Button3 = value;
+			if (_Button3 != null)
+			{
+				_Button3.Click += handler;
+			}
+		}
+	}
+
 	[AccessedThroughProperty("Label4")]
 	private Label _Label4;
 
@@ -260,6 +286,52 @@
 			}
 			a += "\r\n";
 		}
+	}
+
+	public bool chtenieMatr(string a, float[,] L, ref string oshibka)
+	{
+		string[] stroki = a.Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		int i = 0;
+		foreach (string stroka in stroki)
+		{
+			if (stroka.Trim().Length == 0)
+			{
+				continue;
+			}
+			if (i > 7)
+			{
+				oshibka = "В массиве должно быть 8 строк, введено больше.";
+				return false;
+			}
+			string[] chisla = stroka.Split(new char[2] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (chisla.Length != 10)
+			{
+				oshibka = "Строка " + Conversions.ToString(i + 1) + ": должно быть 10 чисел, введено " + Conversions.ToString(chisla.Length) + ".";
+				return false;
+			}
+			for (int j = 0; j <= 9; j++)
+			{
+				float x;
+				if (!float.TryParse(chisla[j], NumberStyles.Float, CultureInfo.CurrentCulture, out x) && !float.TryParse(chisla[j], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+				{
+					oshibka = "Строка " + Conversions.ToString(i + 1) + ", столбец " + Conversions.ToString(j + 1) + ": \"" + chisla[j] + "\" не является числом.";
+					return false;
+				}
+				if (float.IsNaN(x) || float.IsInfinity(x) || Math.Abs(x) >= int.MaxValue)
+				{
+					oshibka = "Строка " + Conversions.ToString(i + 1) + ", столбец " + Conversions.ToString(j + 1) + ": число вне допустимого диапазона.";
+					return false;
+				}
+				L[i, j] = x;
+			}
+			i++;
+		}
+		if (i < 8)
+		{
+			oshibka = "В массиве должно быть 8 строк, введено " + Conversions.ToString(i) + ".";
+			return false;
+		}
+		return true;
 	}
 
 	public void chetvert(float[,] L)
@@ -337,6 +409,7 @@
 		Label9 = new System.Windows.Forms.Label();
 		Button1 = new System.Windows.Forms.Button();
 		Button2 = new System.Windows.Forms.Button();
+		Button3 = new System.Windows.Forms.Button();
 		Label4 = new System.Windows.Forms.Label();
 		Label5 = new System.Windows.Forms.Label();
 		TextBox3 = new System.Windows.Forms.TextBox();
@@ -405,6 +478,13 @@
 		Button2.TabIndex = 19;
 		Button2.Text = "Завершить";
 		Button2.UseVisualStyleBackColor = true;
+		Button3.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
+		Button3.Location = new System.Drawing.Point(790, 234);
+		Button3.Name = "Button3";
+		Button3.Size = new System.Drawing.Size(156, 47);
+		Button3.TabIndex = 24;
+		Button3.Text = "Обработать";
+		Button3.UseVisualStyleBackColor = true;
 		Label4.AutoSize = true;
 		Label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
 		Label4.ForeColor = System.Drawing.Color.FromArgb(64, 0, 0);
@@ -436,6 +516,7 @@
 		Controls.Add(TextBox3);
 		Controls.Add(Label4);
 		Controls.Add(Label5);
+		Controls.Add(Button3);
 		Controls.Add(Button2);
 		Controls.Add(Button1);
 		Controls.Add(Label9);
@@ -455,6 +536,27 @@
 	{
 		float[,] L = new float[8, 10];
 		vvodMatr(ref L);
+		obrabotka(L);
+	}
+
+	private void Button3_Click(object sender, EventArgs e)
+	{
+		float[,] L = new float[8, 10];
+		string oshibka = "";
+		if (!chtenieMatr(TextBox1.Text, L, ref oshibka))
+		{
+			TextBox2.Text = "";
+			TextBox3.Text = "";
+			TextBox4.Text = "";
+			MessageBox.Show(oshibka, "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			TextBox1.Focus();
+			return;
+		}
+		obrabotka(L);
+	}
+
+	public void obrabotka(float[,] L)
+	{
 		string a = "";
 		vivodMatr(L, ref a);
 		TextBox1.Text = a;
